The maintenance text gives players an estimated end time they cannot always trust. It keeps announcing an end that has already gone by, shows a local time without saying which offset from UTC it uses, and changes calendar year and date separators with the device culture. An end time too large to convert makes building the text fail altogether.

Show the estimate only while it still lies ahead and can be represented, always written the same way, with its UTC offset beside it. Otherwise players should see just the base maintenance message. Existing callers must keep working as they are.

MaintainMessage takes an end time in Unix milliseconds and has one test for whether to mention it: a value of zero or less returns baseMsg alone. Every other value is converted, formatted and put on a second line. So the text only asks whether an estimate was given, never whether it still means anything to the person reading it.

The most visible result is a stale estimate. Maintenance overruns, and a player who opens the game two hours after the planned end is still told the estimated end is a moment in the past. That reads like a broken client. Once the moment has passed, the honest message is the base one, which asks the player to try again later and promises nothing.

The second weakness is in the conversion. The code calls ToLocalTime and then takes DateTime from the result, which throws away the offset that DateTimeOffset was carrying. The player sees a bare clock time and has to assume it is theirs. If the device is set to another zone, or the player compares it with an announcement written for another region, nothing in the text explains the difference. Keeping the DateTimeOffset until formatting gives me the offset for free, and it is the one in force on the end date, so a daylight saving change before then is handled as well.

The third is the formatting call, ToString with "yyyy/MM/dd HH:mm" and no culture. In a custom pattern the slash and the colon are placeholders for the culture's separators, and the year comes from the culture's calendar. The documented shape therefore only holds for some devices. Passing CultureInfo.InvariantCulture makes it hold everywhere, which needs System.Globalization. The label check has a related wrinkle: FullWidthColon is already declared with the constants, yet the check spells the character out and uses the culture-sensitive EndsWith. An ordinal comparison against the constant says what is meant.

Take 1767261600000, which is 10:00 UTC on 1 January 2026, on a device at UTC+8 with the English label. Today the second line is "Estimated end: 2026/01/01 18:00" if the culture uses slashes and the Gregorian calendar. Under a culture whose default calendar is the Buddhist one, the year becomes 2569. With the new code the line is "Estimated end: 2026/01/01 18:00 (UTC+8)" in both cases, as long as the device clock is before that moment. At 20:00 local time the same value gives only the base message, where the present code still prints 18:00.

The other input worth following is a very large one, such as long.MaxValue used to mean an open-ended maintenance. The present check lets it through because it is positive, and FromUnixTimeMilliseconds then throws ArgumentOutOfRangeException, so the caller gets no text at all. I compare against the largest millisecond value DateTimeOffset can hold before converting. Such a value is treated like an unknown end and yields the base message. I prefer that to catching the exception, since the limit is known and the comparison belongs beside the other conditions.

I considered leaving MaintainMessage alone and having each caller decide whether the estimate is still useful. The maintenance canvas, the failed login state, the opening maintenance check and Kick all pass their end time straight in, so the rule would have to be repeated in four places and would drift. The method already decides when to leave the line out, so the wider rule belongs there. Its signature stays the same, and none of those callers has to change.

I also thought about showing the time remaining instead of an offset. It would need new translated wording for hours and minutes, with localization keys that I would have to invent, and the number would go stale while the text sits on the screen. An offset needs no translation and stays true. I write it in the short form players use: whole hours as "UTC+8", a part-hour zone as "UTC+5:30", a negative one as "UTC-3", and plain "UTC" when there is no difference.

The check for a passed end relies on the device clock, which can be wrong. A clock that runs fast hides a valid estimate early, and a slow one keeps a stale estimate a little longer. In both cases the base message still appears, so I accept that. ServerSchedule probably has something closer to server time, but whether it does would have to be checked, and depending on it here would tie plain text building to that singleton. I keep the explicit test for a positive value too, so a device clock set before 1970 cannot turn zero into a future time.

For structure, MaintainMessage keeps the decision and the joining of the two lines, while the end line, the offset text and the condition each get a small private method. The handling of the label is unchanged: it is still trimmed, a label ending in the full-width colon is still joined directly, and any other label still gets a space. The comments that say the line appears for any positive time become false, so they have to state the new rule.

Tests should pin the omitted line for zero, a negative value, a moment one hour ago and long.MaxValue, each returning exactly the base message. For an end one day ahead they should check the invariant date and the bracketed offset, and repeat the check with the current culture switched to th-TH. They should build the expected offset from the machine's own zone for that date, so that they pass anywhere.

@@ -3,12 +3,15 @@
  * logout and lobby kick-out events fire, and a message box shows the text. Kick is public and
  * static, so other code can run the same path with one of the public reason constants. Any other
  * reason, including an empty one, gets the default message. MaintainMessage builds the maintenance
- * text and adds the end time only when that time is positive.
+ * text and adds the end time only while that time still lies ahead. A missing, passed or
+ * unrepresentable end time leaves only the base message. The end time is shown in local time with
+ * its offset from UTC, in the same form on every device culture.
  */
 using BaseService;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using Utility.Localization;
 using Utility.Other;
 using Utility.Singleton;
@@ -27,6 +30,12 @@
         const string LocKeyKickMaintainEnd = "33123"; // 預計結束時間：
         const string LocKeyKickCbtEnd = "33124"; // 封測已結束，感謝您的參與！
         const string FullWidthColon = "：";
+        // The separators and the calendar of this pattern follow the culture, so it is always used
+        // with the invariant culture.
+        const string EndTimeFormat = "yyyy/MM/dd HH:mm";
+        // The largest Unix millisecond value that DateTimeOffset can hold. Converting anything
+        // above it throws.
+        static readonly long MaxEndTime = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
         public void Process(JObject data)
         {
@@ -61,23 +70,54 @@
         }
 
         /// <summary>
-        /// endTime is in Unix milliseconds and is shown in local time as "yyyy/MM/dd HH:mm"; zero
-        /// or a negative value returns only the base message.
+        /// endTime is in Unix milliseconds and is shown in local time as "yyyy/MM/dd HH:mm",
+        /// followed by the UTC offset in brackets. Zero, a negative value, a time that has already
+        /// passed or one too large to convert returns only the base message.
         /// </summary>
         public static string MaintainMessage(long endTime)
         {
             string baseMsg = FallbackText.Get(LocKeyKickMaintain, "伺服器維護中，請稍後再試", "服务器维护中，请稍后再试", "The server is under maintenance. Please try again later.");
-            if (endTime <= 0) return baseMsg;
-            string timeStr;
-            DateTime localTime = DateTimeOffset.FromUnixTimeMilliseconds(endTime).ToLocalTime().DateTime;
-            timeStr = localTime.ToString("yyyy/MM/dd HH:mm");
+            if (!IsUpcomingEnd(endTime)) return baseMsg;
+            return $"{baseMsg}\n{MaintainEndLine(endTime)}";
+        }
+
+        /// <summary>
+        /// Builds the label and the local end time. endTime must have passed IsUpcomingEnd.
+        /// </summary>
+        private static string MaintainEndLine(long endTime)
+        {
+            // Kept as a DateTimeOffset so the offset in force on the end date is still known.
+            DateTimeOffset localEnd = DateTimeOffset.FromUnixTimeMilliseconds(endTime).ToLocalTime();
+            string timeStr = localEnd.ToString(EndTimeFormat, CultureInfo.InvariantCulture);
+            string offsetStr = UtcOffsetText(localEnd.Offset);
             // TrimEnd drops trailing whitespace so the separator check sees the last visible
             // character.
             string label = FallbackText.Get(LocKeyKickMaintainEnd, "預計結束時間：", "预计结束时间：", "Estimated end:").TrimEnd();
             // A label ending in the full-width colon is joined to the time directly. Any other
             // label, such as "Estimated end:", gets a space before the time.
-            string separator = label.EndsWith("：") ? string.Empty : " ";
-            return $"{baseMsg}\n{label}{separator}{timeStr}";
+            string separator = label.EndsWith(FullWidthColon, StringComparison.Ordinal) ? string.Empty : " ";
+            return $"{label}{separator}{timeStr} ({offsetStr})";
+        }
+
+        /// <summary>
+        /// Short form of a UTC offset: "UTC", "UTC+8", "UTC-3" or "UTC+5:30".
+        /// </summary>
+        private static string UtcOffsetText(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero) return "UTC";
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            string minutes = size.Minutes == 0 ? string.Empty : $":{size.Minutes:00}";
+            return $"UTC{sign}{size.Hours}{minutes}";
+        }
+
+        /// <summary>
+        /// True when endTime is set, can be converted and is later than the device clock.
+        /// </summary>
+        private static bool IsUpcomingEnd(long endTime)
+        {
+            if (endTime <= 0 || endTime > MaxEndTime) return false;
+            return endTime > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
 
         /// <summary>
